The settings interface exposes left-day, IV, delta and wing display choices as bare integers, and the only explanation of 1, 2, 3 to 6, 100 and 101 is in comments. Code that reads or sets them has to repeat the numbers, and the compiler cannot catch a delta code stored as an IV code. Make the documented codes usable by name for both reading and writing. An undocumented number must be recognisable as such, and it must be possible to tell contract-screen IV codes from option-screen ones. Existing integer properties, their values and current implementers must keep working unchanged.

The four settings that matter here are LeftDayType, IVDisplayType, DeltaDisplayType and WingModel. Each is a plain int with a getter and a setter, and each has its vocabulary written beside it in a comment: 1 is remaining days and 2 is the expiry date, 1 and 2 again are percentage and decimal for delta, 3 to 6 cover IV, and 100 and 101 are price and percent for the wing. The meaning is settled, but it exists only as prose, so nothing that compiles can refer to it.

The cost falls on whoever consumes the interface. A screen that wants to know whether delta is shown as a percentage has to compare with a literal 1, and a reader of that comparison has to come back to this comment to understand it. The same literal 1 means remaining days on LeftDayType, so a number copied between two checks can look perfectly reasonable and be wrong. Since all four properties share the type int, assigning 2 to IVDisplayType compiles without complaint even though the documented IV codes begin at 3.

The obvious move would be to change the property types to enums, but I rule that out. EarlyInitializeManager implements IGobalSetting, and a changed property type would stop it compiling. Anything that assigns an int today would also need a cast. The numbers may well be saved or passed on somewhere as integers too, so the int has to remain the form in which the setting is held.

Adding new members to the interface has the same flaw in a milder form: every implementer would have to supply them. Default bodies inside an interface would avoid that, but they need a runtime and language version that I cannot assume for this program. Extension methods over IGobalSetting give callers the same calling style, ask nothing of the implementing class, and can live in the same namespace, which a caller that names the interface by its short name normally imports already.

So I declare one enum per documented setting and give every member the explicit number from the comment. The explicit values matter most: LeftDayCodeEnum starts at 1, IVDisplayCodeEnum runs from 3 to 6 and WingModelCodeEnum uses 100 and 101, so relying on automatic numbering from zero would be wrong for all four. The names end in Enum because the interface already follows that habit with types such as QuoteTypeEnum. I include Code in them to lower the chance of a clash with a type in the imported enum namespaces, though that is still worth a quick search.

Reading needs a decision about numbers outside the documented set. C# lets any int be cast to an enum, so a bare cast of 0 would produce a value with no name that still looks valid to the type system. An int property that nobody has assigned is typically 0, so this is probably the most common odd value rather than an exotic one. I make the readers return a nullable enum, with null meaning that the stored number has no documented meaning. Choosing a fallback such as remaining days would be inventing a default, and that decision belongs to the screen.

Take DeltaDisplayType holding 1. Today the caller gets the int 1 and must know from the comment that it means a percentage. With the new reader, GetDeltaDisplayCode gives DeltaDisplayCodeEnum.Percent, while the property itself still returns 1. If the property holds 0, the caller today gets 0 and any comparison with 1 or 2 quietly fails. The new reader gives null, which can be tested for directly, and the raw 0 is still there for code that wants it.

IV is the setting whose numbering deserves the most care, because its codes mix two facts. Codes 3 and 4 concern the contract input and quote query screens, showing skew or moneyness, while 5 and 6 concern the option query and option input screens, both showing a percentage. A single name such as Percent would lose the difference between 5 and 6. I therefore name the members by screen and format: ContractSkew, ContractMoneyness, OptionQueryPercent and OptionInputPercent.

Because the screen is part of the code, I also want a small question that can be asked of an IV code: does it belong to the contract screens? IsContractScreenCode answers true for 3 and 4 and false for 5 and 6. With IVDisplayType at 4, GetIVDisplayCode gives ContractMoneyness and the check is true; with 5 it gives OptionQueryPercent and the check is false. I do not go further and decide what a contract screen should show while the code is 5, since the comments do not say.

Writing is simpler. Each setter takes the matching enum and assigns its int value to the existing property, so SetWingModelCode with Percent stores 101, exactly what a hand-written assignment stores now. The assignment goes through the implementer's own setter, so whatever change notification that setter raises is raised in the same way. Passing a delta code to the IV setter no longer compiles. A deliberate cast of an arbitrary number to the enum would still get through, just as an arbitrary int does today, and I leave that alone rather than introduce an exception these settings have never had.

ATMStraddleDisplayType sits between the delta and wing settings and looks like a candidate, yet it has no list of codes beside it. Guessing that it follows the delta numbering would put an invented meaning into a shared contract. I leave it as an int and say so in a short comment, so that its absence from the named codes reads as intentional. UseDirectX is equally undocumented and is not a display format, so I do not touch it.

The comments have to move with the knowledge. If the numbers stayed in the property comments and also appeared in the enums, the two could drift apart. I carry the existing Chinese descriptions over to the enum members and let each property point to its enum and its reader. The description at the top of the file also needs to mention the named codes, because the file then holds more than the interface.

A test should pin the numeric values first, since they are the part that other code and possibly stored settings rest on: 1 and 2 for left days, 1 and 2 for delta, 3 to 6 for IV, 100 and 101 for the wing. With a simple fake implementing the interface, each documented number should read back as its name, and each named write should leave the expected int in the property. The boundaries are worth covering too: 2 and 7 for IV, 99 and 102 for the wing, and 0 for all four should read as null.

Nothing has to change elsewhere for this to be safe. The existing calls to GetWidgetPermission and the constructor that takes an IGobalSetting see the same interface as before, and the implementing class owes no new members. Screens that compare with literals can move to the named readers one at a time, and both styles agree in the meantime because they read the same int.

@@ -1,6 +1,8 @@
 /*
  * Defines global settings: mostly read-only values and lookup tables, four Clear methods, settable
- * replay and quote-mode properties, and integer display codes. It extends INotifyPropertyChanged,
+ * replay and quote-mode properties, and integer display codes. The codes with a documented meaning
+ * are named by the enums in this file, and extension methods read and write them by name.
+ * IGobalSetting extends INotifyPropertyChanged,
  * so listeners can subscribe to PropertyChanged.
  */
 using Puzzle.Predefine.Enum;
@@ -10,6 +12,61 @@
 
 namespace Puzzle.Predefine.Interfaces.Services
 {
+    /// <summary>
+    /// Codes held by IGobalSetting.LeftDayType. The numbers are fixed.
+    /// </summary>
+    public enum LeftDayCodeEnum
+    {
+        /// <summary>剩餘天數</summary>
+        RemainingDays = 1,
+
+        /// <summary>到期日</summary>
+        ExpiryDate = 2
+    }
+
+    /// <summary>
+    /// Codes held by IGobalSetting.IVDisplayType. Each one names both the screens it is meant for
+    /// and the format shown there. The numbers are fixed.
+    /// </summary>
+    public enum IVDisplayCodeEnum
+    {
+        /// <summary>輸入合約界面查詢報價界面IV顯示Skew</summary>
+        ContractSkew = 3,
+
+        /// <summary>輸入合約界面查詢報價界面IV顯示Moneyness</summary>
+        ContractMoneyness = 4,
+
+        /// <summary>查詢選擇權界面IV顯示百分比</summary>
+        OptionQueryPercent = 5,
+
+        /// <summary>輸入選擇權界面IV顯示百分比</summary>
+        OptionInputPercent = 6
+    }
+
+    /// <summary>
+    /// Codes held by IGobalSetting.DeltaDisplayType. The numbers are fixed.
+    /// </summary>
+    public enum DeltaDisplayCodeEnum
+    {
+        /// <summary>輸入合約界面delta顯示百分比</summary>
+        Percent = 1,
+
+        /// <summary>輸入合約界面delta顯示小數</summary>
+        Decimal = 2
+    }
+
+    /// <summary>
+    /// Codes held by IGobalSetting.WingModel. The numbers are fixed.
+    /// </summary>
+    public enum WingModelCodeEnum
+    {
+        /// <summary>Price</summary>
+        Price = 100,
+
+        /// <summary>Percent</summary>
+        Percent = 101
+    }
+
     public interface IGobalSetting : INotifyPropertyChanged
     {
         Dictionary<string, List<string>> GetHistoryOpenCloseTimeData();
@@ -189,27 +246,98 @@
 
         int UseDirectX { get; set; }
 
-        int LeftDayType { get; set; } // 1:剩餘天數, 2:到期日
+        /// <summary>
+        /// Codes are named by LeftDayCodeEnum; GetLeftDayCode reads them by name.
+        /// </summary>
+        int LeftDayType { get; set; }
 
         /// <summary>
         ///IV顯示方式
-        ///3:輸入合約界面查詢報價界面IV顯示Skew,4:輸入合約界面查詢報價界面IV顯示Moneyness
-        ///5:查詢選擇權界面IV顯示百分比,6:輸入選擇權界面IV顯示百分比
+        /// Codes are named by IVDisplayCodeEnum; GetIVDisplayCode reads them by name.
         /// </summary>
         int IVDisplayType { get; set; }
 
         /// <summary>
         ///Delta顯示方式
-        ///1:輸入合約界面delta顯示百分比,2:輸入合約界面delta顯示小數
+        /// Codes are named by DeltaDisplayCodeEnum; GetDeltaDisplayCode reads them by name.
         /// </summary>
         int DeltaDisplayType { get; set; }
 
+        /// <summary>
+        /// Has no documented codes, so it is a plain int without a matching enum.
+        /// </summary>
         int ATMStraddleDisplayType { get; set; }
 
         /// <summary>
         ///Wing顯示方式
-        ///100:Price,101:Percent
+        /// Codes are named by WingModelCodeEnum; GetWingModelCode reads them by name.
         /// </summary>
         int WingModel { get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes the integer display codes of IGobalSetting by name. Each Get method returns
+    /// null when the stored number is not one of the documented codes.
+    /// </summary>
+    public static class GobalSettingDisplayCodeExtensions
+    {
+        public static LeftDayCodeEnum? GetLeftDayCode(this IGobalSetting setting)
+        {
+            LeftDayCodeEnum code = (LeftDayCodeEnum)setting.LeftDayType;
+            bool isKnown = code == LeftDayCodeEnum.RemainingDays || code == LeftDayCodeEnum.ExpiryDate;
+            return isKnown ? code : (LeftDayCodeEnum?)null;
+        }
+
+        public static void SetLeftDayCode(this IGobalSetting setting, LeftDayCodeEnum code)
+        {
+            setting.LeftDayType = (int)code;
+        }
+
+        public static IVDisplayCodeEnum? GetIVDisplayCode(this IGobalSetting setting)
+        {
+            IVDisplayCodeEnum code = (IVDisplayCodeEnum)setting.IVDisplayType;
+            bool isKnown = code.IsContractScreenCode()
+                || code == IVDisplayCodeEnum.OptionQueryPercent
+                || code == IVDisplayCodeEnum.OptionInputPercent;
+            return isKnown ? code : (IVDisplayCodeEnum?)null;
+        }
+
+        public static void SetIVDisplayCode(this IGobalSetting setting, IVDisplayCodeEnum code)
+        {
+            setting.IVDisplayType = (int)code;
+        }
+
+        /// <summary>
+        /// True for the codes meant for the contract input and quote query screens, false for those
+        /// meant for the option screens.
+        /// </summary>
+        public static bool IsContractScreenCode(this IVDisplayCodeEnum code)
+        {
+            return code == IVDisplayCodeEnum.ContractSkew || code == IVDisplayCodeEnum.ContractMoneyness;
+        }
+
+        public static DeltaDisplayCodeEnum? GetDeltaDisplayCode(this IGobalSetting setting)
+        {
+            DeltaDisplayCodeEnum code = (DeltaDisplayCodeEnum)setting.DeltaDisplayType;
+            bool isKnown = code == DeltaDisplayCodeEnum.Percent || code == DeltaDisplayCodeEnum.Decimal;
+            return isKnown ? code : (DeltaDisplayCodeEnum?)null;
+        }
+
+        public static void SetDeltaDisplayCode(this IGobalSetting setting, DeltaDisplayCodeEnum code)
+        {
+            setting.DeltaDisplayType = (int)code;
+        }
+
+        public static WingModelCodeEnum? GetWingModelCode(this IGobalSetting setting)
+        {
+            WingModelCodeEnum code = (WingModelCodeEnum)setting.WingModel;
+            bool isKnown = code == WingModelCodeEnum.Price || code == WingModelCodeEnum.Percent;
+            return isKnown ? code : (WingModelCodeEnum?)null;
+        }
+
+        public static void SetWingModelCode(this IGobalSetting setting, WingModelCodeEnum code)
+        {
+            setting.WingModel = (int)code;
+        }
+    }
 }
